Calling FadeToBlack while the opening fade is still running can hang. Update keeps pulling the texture toward clear while the coroutine pulls it toward black, so neither ever finishes. The screen sits half-dark and OnDoneFadingOut never fires. The same tug-of-war happens when FadeFromBlack is started over an unfinished FadeToBlack, or when EndScene runs during a public fade. Calling EndScene twice starts two fades to white that both load the level. Only one fade should drive the texture at a time, and a scene that is ending should load its next level only once.

Today the texture can be driven by four independent things. Update calls StartScene every frame while sceneStarting is true, and StartScene lerps toward Color.clear. FadeToBlack lerps toward black and FadeFromBlack toward clear. FadeToWhite, started by EndScene, lerps toward white. EndScene is the only entry that checks anything, and it checks only sceneStarting. Nothing stops two of these from running in the same frame, and each one's loop exits only when its own alpha threshold is crossed.

When two lerps pull toward opposite targets, they settle at a balance point rather than at either target. Take FadeToBlack started during the intro at 60 fps, where t = 3.5 / 60 ≈ 0.058. Before its first yield the coroutine sets alpha to 0 and lerps it to about 0.058. On the next frame Update runs first and StartScene multiplies alpha by 0.942, giving about 0.055. That is still above 0.05, so the intro does not end. The coroutine then brings alpha back up to about 0.110. Each frame computes a(1−t)² + t, which converges to 1/(2−t) ≈ 0.515. StartScene never sees 0.05 and FadeToBlack never passes 0.95. The screen stays half-covered and OnDoneFadingOut never fires. FadeToBlack followed straight away by FadeFromBlack reaches the same kind of stalemate, and so does EndScene over a running FadeFromBlack. Two EndScene calls start two FadeToWhite coroutines, so Application.LoadLevel runs twice.

The rule I want is that the newest fade owns the texture. A private int fadeId gets bumped by each fade that takes over. Each public fade keeps its own copy in a local id and tests id == fadeId in its loop condition. When a newer fade has started, the older one leaves its loop and yields break before raising its event. For FadeFromBlack it also yields break before disabling the texture, which now belongs to the newer fade. The public fades also set sceneStarting to false. That stops Update from calling StartScene, so the intro no longer competes with them.

I considered calling StopCoroutine on the old one instead. That needs the IEnumerator instance, but callers start these coroutines themselves with StartCoroutine, so this class never holds it. The counter works no matter who started the coroutine. Another option was making FadeToBlack wait until the intro finishes. I rejected it because a caller asking for black expects the screen to start darkening now, not after the fade-in has run its course.

EndScene gets a sceneEnding flag. It returns early when sceneStarting or sceneEnding is set. Otherwise it sets sceneEnding and bumps fadeId, so any public fade in progress stops. The public fades return immediately when sceneEnding is set, so nothing can compete with the fade to white. FadeToWhite itself needs no change, because once sceneEnding is set nothing can start a second one.

There are visible consequences for callers. A fade that is cut short no longer raises OnDoneFadingOut or OnDoneFadingIn. Before, two overlapping FadeToBlack calls both reached black and raised the event twice; now only the later one does. Calling FadeToBlack or FadeFromBlack during the intro ends the intro, so EndScene is accepted from then on. That fits the intent of the guard, since the fade-in is no longer playing. After EndScene, the public fades do nothing and raise nothing, because the level is about to be replaced. The header comment describes the coroutines and EndScene, so it has to describe these rules too.

With the change, the intro example goes differently. FadeToBlack sets sceneStarting to false on its first step, so Update stops calling StartScene. Alpha climbs 0, 0.058, 0.113, and so on with nothing pulling back, crosses 0.95 after roughly fifty frames, and OnDoneFadingOut fires once. For a double EndScene, the first call sets sceneEnding and starts one FadeToWhite. The second call returns at the guard, so LoadLevel runs once.

A test should cover four cases. FadeToBlack started on the first frame of the intro must complete and raise its event. FadeToBlack followed by FadeFromBlack must end with only OnDoneFadingIn raised and the texture disabled. A second EndScene must start no second coroutine. A fade started after EndScene must leave the colour untouched. The singleton field is a separate weakness and does not belong in this fix.

@@ -1,9 +1,12 @@
 /*
  * Fades a full-screen GUITexture to cover scene changes. While the scene is starting, Update lerps
  * the texture toward clear each frame until it is nearly transparent, then hides it. EndScene is
- * refused until that intro ends; it then fades to white and loads the named level. FadeToBlack and
- * FadeFromBlack are public coroutines that a caller starts with StartCoroutine, and they raise
- * OnDoneFadingOut or OnDoneFadingIn when they finish.
+ * refused until that intro ends, and refused again once the scene is already ending; it then fades
+ * to white and loads the named level. FadeToBlack and FadeFromBlack are public coroutines that a
+ * caller starts with StartCoroutine, and they raise OnDoneFadingOut or OnDoneFadingIn when they
+ * finish. Only one fade drives the texture at a time: starting a public fade ends the opening fade
+ * and cuts short any public fade still running, and a fade that is cut short raises no event.
+ * After EndScene the public fades do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
 
     public float fadeSpeed = 3.5F;
     private bool sceneStarting = true;
+    // Set once EndScene begins the fade to white; the level is about to change, so later fades
+    // and EndScene calls are ignored.
+    private bool sceneEnding = false;
+    // Bumped by every fade that takes over the texture; a running fade that sees a newer value
+    // stops without raising its event.
+    private int fadeId = 0;
     void Awake() {
         if (fader == null)
         {
@@ -40,6 +49,11 @@
     
     #region Fade In/Out
     public IEnumerator FadeToBlack() {
+        if (sceneEnding) { yield break; }
+        // Takes over from the opening fade and from any fade still running, so two lerps never
+        // pull the texture toward different colours and stall short of both targets.
+        int id = ++fadeId;
+        sceneStarting = false;
         guiTexture.enabled = true;
         guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
         // Alpha is reset to 0 so this fade always starts from transparent, keeping the texture's
@@ -50,22 +64,29 @@
         // Lerping by fadeSpeed * deltaTime closes a fraction of the remaining gap each frame, so
         // alpha only approaches 1 and the loop stops at 0.95; at 60 fps, 3.5 / 60 closes about
         // 5.8% per frame.
-        while (guiTexture.color.a <= 0.95F) {
+        while (id == fadeId && guiTexture.color.a <= 0.95F) {
             guiTexture.color = Color.Lerp(guiTexture.color, Color.black, fadeSpeed * Time.deltaTime);
             yield return null;
         }
+        // A newer fade or EndScene owns the texture now; this fade did not finish.
+        if (id != fadeId) { yield break; }
         if (OnDoneFadingOut != null) {
             OnDoneFadingOut();
         }
     }
 
     public IEnumerator FadeFromBlack() {
+        if (sceneEnding) { yield break; }
+        int id = ++fadeId;
+        sceneStarting = false;
         // The texture is not re-enabled here, so this fade is visible only if the texture is
         // already showing, as it is after FadeToBlack.
-        while (guiTexture.color.a >= 0.05F) {
+        while (id == fadeId && guiTexture.color.a >= 0.05F) {
             guiTexture.color = Color.Lerp(guiTexture.color, Color.clear, fadeSpeed * Time.deltaTime);
             yield return null;
         }
+        // When cut short, the newer fade decides whether the texture stays shown.
+        if (id != fadeId) { yield break; }
         if (OnDoneFadingIn != null) {
             OnDoneFadingIn();
         }
@@ -109,8 +130,11 @@
 
     public void EndScene(string nextLevel) {
         // Ignored during the opening fade, so a level change cannot start in the middle of the
-        // fade-in.
-        if (sceneStarting) { return; }
+        // fade-in, and ignored once the scene is already ending, so the level loads only once.
+        if (sceneStarting || sceneEnding) { return; }
+        sceneEnding = true;
+        // Cuts short any public fade still running so it cannot pull against the fade to white.
+        fadeId++;
         guiTexture.enabled = true;
         
         StartCoroutine(FadeToWhite(nextLevel));
